While the caution popup is showing, it sets its world position again on every frame, even when it is already at the right spot. It sits still for almost all of that time, so the repeated placement is wasted work in a per-frame path. Make a resting popup cheap, and trim the repeated lookups around showing and hiding it. What the player sees must not change: the popup still appears at the spot from the event, raised by 0.45, and anything else that moves it is still overridden on the next update.

UpdatePosition has one gate, the _showing flag. Once Show sets it, every call assigns _startPos to transform.position until Hide clears it, and nothing asks whether the popup is already there. Since _startPos changes only when a show event arrives, nearly all of those assignments repeat the previous one. Assigning a world position is not free in Unity: it is converted through the parent into a local position, and for a UI element the move probably also notifies the canvas side. That is the cost I want to remove for a popup at rest.

The write cannot simply move into Show and happen once. The header comment says the pinning overrides any other movement, and Show itself sets an anchored position from the same numbers, which is generally a different place from the world position. So the check has to stay per frame, and only the write can become conditional. In each showing frame I read the current world position and write only if the popup is not where the last pin left it.

The obvious comparison is the current position against _startPos, but it is fragile. A world position passes through the parent's transform on the way in and again on the way out, so the value read back can differ from the assigned one in the last bits. An exact comparison could then fail forever and write every frame, as now. Vector3's own == operator allows a small tolerance, which would hide that, but it would also leave tiny displacements uncorrected. I prefer to read the position straight after writing it, keep that as _pinnedPos, and compare later frames with it exactly.

I compare the three components by hand instead of calling Equals. In older Unity versions Vector3 probably offers only the Equals that takes an object, which would box a value on every frame and trade one waste for another. Plain float comparisons allocate nothing. They also fail safe: if a component were ever not a number, the comparison would be false and the popup would be written each frame, just as today.

The remembered position needs a validity flag, because it says nothing about a spot that has just changed. Suppose the popup rests at one spot and a show event names another. If the anchored position Show assigns happened to land exactly on the old resting place, the comparison would match and the popup would stay at the wrong spot. Clearing _pinned in Show closes that hole: the first update after any Show always writes. The show handler stores _startPos before it calls Show, so that write uses the new spot.

Take an event with x 2 and y 1. The handler stores (2, 1.45, 0). Under the present code, sixty updates while the popup is showing make sixty assignments of that same value. Under the new code the first update assigns it and records what the transform reports, and the other fifty-nine each do one read and three comparisons. If the transform reports y as a hair under 1.45, that is the value recorded, so the later frames still match.

Now let something move that popup to (2, 3, 0) between two updates. Today the next update puts it back at (2, 1.45, 0). With the new check, the next update reads y as 3, sees that it differs from the recorded value, writes _startPos and records the result again. A parent that moves and carries the popup along is caught the same way, because the comparison is made in world space. The worst case is something that moves the popup every frame: each frame then costs the write plus two reads, slightly more than now, but I expect that to be rare for a caution popup.

The same path has some smaller repetition. Show and Hide each look up the RectTransform with GetComponent, although it is the object's own transform and does not change. I fetch it once in Awake, before the event subscriptions, so neither handler can run without it, and the per-frame check uses it too. The show handler also looks up and unboxes x and y twice to build two vectors that differ only in type. One Vector3 with z at 0 serves for both, since converting the Vector2 gives z 0 anyway.

The class name, the public signatures and the order of calls in Show and Hide stay as they are. UIConsts refers to this class through typeof, and that keeps working. The header comment claims a write on every frame, so it has to be reworded to describe the check.

A play-mode test should pin down behaviour first. After a show event and one update, the popup is at the event spot raised by 0.45. After an outside move, one update restores it. A second show event at another spot moves it there, and after Hide it stays parked through later updates. For the saving itself, a test can clear the transform's hasChanged flag while the popup rests and check that further updates leave it clear, provided nothing else in the scene touches the popup.

@@ -2,8 +2,9 @@
  * Shows a caution popup at a board spot sent by show events, and hides it on hide events. Awake
  * subscribes the two handlers and OnDestroy removes them. The show handler raises y by 0.45,
  * stores that spot and calls Show, which marks the popup as showing and plays its popup animation.
- * While it is showing, Update pins the world position to the stored spot every frame, overriding
- * any other movement. Hide clears the flag and parks the popup at the start position.
+ * While it is showing, Update checks the world position every frame and writes the stored spot
+ * again only when the popup is not where the last write left it, so any other movement is still
+ * overridden. Hide clears the flag and parks the popup at the start position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,19 @@
 	/// World-space spot the popup is held at while showing, set only by the show event handler.
 	/// </summary>
 	Vector3 _startPos;
+	/// <summary>
+	/// World position the transform reported right after the last pin. It can differ from _startPos
+	/// by rounding, so later frames are compared with this value.
+	/// </summary>
+	Vector3 _pinnedPos;
+	/// <summary>
+	/// True once the popup has been pinned since the last Show; until then _pinnedPos is stale.
+	/// </summary>
+	bool _pinned = false;
+	/// <summary>
+	/// The popup's own transform, fetched once in Awake.
+	/// </summary>
+	RectTransform _popupRect;
 	AutosizedPopup Popup;
 
 	// Use this for initialization
@@ -44,34 +58,45 @@
 
     protected void UpdatePosition()
     {
-        if (_showing) {
-            // Show set the anchored position from the same numbers, but this world-position write
-            // is what places the popup each frame.
-            transform.position = _startPos;
+        if (!_showing) {
+            return;
         }
+        // Compared by component: the match must be exact, and Equals may box the vector.
+        Vector3 current = _popupRect.position;
+        if (_pinned
+            && current.x == _pinnedPos.x
+            && current.y == _pinnedPos.y
+            && current.z == _pinnedPos.z) {
+            return;
+        }
+        // Show set the anchored position from the same numbers, but this world-position write
+        // is what places the popup.
+        _popupRect.position = _startPos;
+        _pinnedPos = _popupRect.position;
+        _pinned = true;
     }
 
     public override void Show(Vector3 pos)
     {
         _showing = true;
-        gameObject.GetComponent<RectTransform>().anchoredPosition3D = pos;
+        // The spot may be new, so the next update has to write it whatever the position is now.
+        _pinned = false;
+        _popupRect.anchoredPosition3D = pos;
         Popup.ShowPopup ();
     }
     public override void Hide()
     {
         _showing = false;
         Popup.HidePopup ();
-        gameObject.GetComponent<RectTransform>().anchoredPosition3D = UIConsts.START_POSITION;
+        _popupRect.anchoredPosition3D = UIConsts.START_POSITION;
     }
 
     private void OnShowCautionPopupEvent(EventData e)
     {
         // Event data must hold boxed floats under x and y, or the unboxing throws; x 2 and y 1
         // give (2, 1.45).
-        Vector2 tmp = new Vector2((float)e.Data["x"], (float)e.Data["y"]+0.45f);
-		Vector3 realpos = new Vector3((float)e.Data["x"],(float)e.Data["y"]+0.45f,0);
-		_startPos = realpos;
-        Show(tmp);
+        _startPos = new Vector3((float)e.Data["x"], (float)e.Data["y"]+0.45f, 0);
+        Show(_startPos);
     }
 
     private void OnHideCautionPopupEvent(EventData e)
@@ -86,6 +111,8 @@
 
     void Awake()
     {
+        // Fetched before subscribing, since both handlers move the popup through it.
+        _popupRect = gameObject.GetComponent<RectTransform>();
         // Subscribing in Awake rather than Start lets events sent before the first frame still
         // reach the handlers.
         EventManager.OnShowCautionPopupEvent += new EventController.MethodContainer(OnShowCautionPopupEvent);
